A room row shows when the room was created, last opened and last modified as three unrelated display times. The "last opened" time silently becomes the invite date when the member has never been in the room. A list therefore cannot show one honest "latest activity" line such as "invited 3 days ago" or "modified yesterday" without going back to the raw room data. Each row should offer its most recent activity, stating both when it happened and what it was, and keep it current as the room changes. Rows without a room should report no activity. The existing times must keep their present values.

The row type exists so that a list view can bind to ready-made settings and not dig through the room. For dates it does only half of that job. DateCreated, LastAccessed and LastModified are each a LiveTime setting, and nothing says which of them is newest. A view that wants one line of recent activity has to compare them itself, or go back to RoomData and repeat the null handling that this constructor already does.

LastAccessed has a second problem. Its lambda returns the converted last access when there is one and otherwise the converted invite date. The fallback makes sense for display, but the result is only a LiveTime, so the information about which branch supplied it is gone. A view labelling that value "opened" is wrong for anyone who was invited and never came in. HasBeenAccessed can help separate the two cases, and the home tile already inverts it to mark new invites, but that is a second setting to combine by hand and it says nothing about modification.

The cause is that the constructor converts to a display type too early. Once a date is a LiveTime, its origin is lost, and I do not want to assume that two LiveTime values can be compared. So I want to keep the raw DateTime together with the kind of event for as long as decisions are being made, and convert to LiveTime only at the end. A small value holding a kind and an optional time does that, and the settings machinery already used here can carry it.

I considered just adding a flag next to LastAccessed that says whether it is an invite. That fixes the label but leaves every view to work out the newest of the three dates, which is the larger part of the need. I also considered computing the latest activity once in the constructor. That would go stale: last access, invite date and modification date are all read through settings, so a room modified while the list is open would keep showing its old line. The result has to be a derived setting.

The member's part becomes one intermediate setting with the same two inputs as today. If a last access exists it is an Accessed event; otherwise it is an Invited event at the invite date. LastAccessed is then a translation of that setting's time. This keeps the preference rule in one place, so the old time and the new activity cannot drift apart. The value of LastAccessed does not change: access wins, the invite date is next, and null appears only when both are missing.

The latest activity then combines that member event with the modification date, starting from the creation date, which the constructor already reads as a plain value. Only a two-input MultiTranslatingSetting is used in this code, so I stay with that form: member and modified are the two live inputs, and the creation event is captured as a constant. That avoids relying on a three-input variant whose existence I would have to check.

Missing dates need care. A member with neither access nor invite date would otherwise yield an Invited event with no time, which reads as a claim that something happened. I normalise this in the constructor of the value: without a time the kind is None. The comparison then needs one rule, that an event without a time never replaces one that has a time. The default value of the struct is also None with no time, which is exactly what a placeholder row needs.

Ties matter more than they first seem. A new room may well have the same creation and modification time, and calling it "modified" would be misleading. So the comparison is strict and the earlier candidate is kept: creation beats an equal member event, and both beat an equal modification. An untouched room therefore reads as created, not as modified in the same instant.

Take a room created on 1 March, with an invite dated 3 March, no last access and no modification date. Today LastAccessed gives a live time for 3 March, and nothing in that value says it is an invitation. With the new behaviour LastAccessed still gives 3 March, while the latest activity is Invited at 3 March. Now suppose the same member opens the room on 5 March and it is modified on 7 March. LastAccessed gives 5 March both before and after, and the latest activity becomes Modified at 7 March.

For views, I expose the kind and the LiveTime as two separate settings derived from the combined one, since a label and a time are usually bound to different elements. The combined value stays public as well, because its plain DateTime is what a sort order would need. The two derived settings are assigned after the branch on the room, so real and placeholder rows go through the same lines and neither setting is ever null. On a placeholder the kind is None and the time is null, in line with the null times the other date fields already hold there.

One assumption has to be checked outside this class. The comparison uses DateTime ordering, which ignores whether a value is local or UTC. The four dates probably all come from the same service in the same form, in which case the order is right. If one of them were converted differently, the newest event could be misjudged by the offset, and the place to correct that would be where the date is read, not here.

Tests should pin down the two March cases above, including the move from Invited to Accessed when a last access arrives on an existing row, since that proves the value is live. They should also cover equal creation and modification times giving Created, a member with no dates falling back to Created, and a row without a room giving None and a null time. Finally, LastAccessed deserves its own check for access only, invite only, both and neither, because its derivation moves even though its results must not.

@@ -2,7 +2,8 @@
  * Wraps an optional room in settings that a room list view can bind to. The constructor either
  * derives each setting from the room's own settings or, when no room is given, fills fixed
  * placeholders. This lets one type stand for real rows as well as loading or empty rows, which are
- * flagged by Loading and NoData.
+ * flagged by Loading and NoData. Each row also names its latest activity: the newest of the room's
+ * dates, together with the kind of event it stands for.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm;
@@ -19,6 +20,45 @@
 	/// </summary>
 	public class ListableRoomData
 	{
+		/// <summary>
+		/// What happened at a row's latest activity.
+		/// </summary>
+		public enum ActivityKind
+		{
+			/// <summary>Nothing is known, as on rows without a room.</summary>
+			None,
+			Created,
+			Invited,
+			Accessed,
+			Modified
+		}
+
+		/// <summary>
+		/// An event in a room's history together with the time it happened.
+		/// </summary>
+		public struct Activity
+		{
+			public readonly ActivityKind Kind;
+
+			public readonly DateTime? At;
+
+			public Activity(ActivityKind kind, DateTime? at)
+			{
+				// An event without a time did not happen, so it carries no kind either.
+				Kind = at.HasValue ? kind : ActivityKind.None;
+				At = at;
+			}
+
+			/// <summary>
+			/// Returns the newer of the two. On a tie this one is kept, and an event without a
+			/// time never replaces one that has a time.
+			/// </summary>
+			public Activity Newest(Activity other)
+			{
+				return other.At.HasValue && (!At.HasValue || other.At.Value > At.Value) ? other : this;
+			}
+		}
+
 		public ListableRoomData(bool loading, bool noData, INotifyDataRoom roomData = null)
 		{
 			// Loading and NoData already exist from their field initializers, which run before
@@ -38,11 +78,19 @@
 				NumUsersInRoom = RoomData.ActiveConnections.CountSetting;
 				DateCreated = new Setting<LiveTime>(RoomData.CreatedAt.ToLiveTime());
 				// Prefers the member's last access time and falls back to the invite date, so the
-				// value is null only when both are null.
-				LastAccessed = new MultiTranslatingSetting<DateTime?, DateTime?, LiveTime>(RoomData.ConnectedMember.SubSettingReadonly(cm => cm?.LastAccess),
-					RoomData.ConnectedMember.SubSettingReadonly(cm => cm?.InviteDate), (la, inv) => (la?.ToLiveTime()) ?? inv?.ToLiveTime());
+				// time is null only when both are null.
+				IReadonlySetting<Activity> memberActivity = new MultiTranslatingSetting<DateTime?, DateTime?, Activity>(RoomData.ConnectedMember.SubSettingReadonly(cm => cm?.LastAccess),
+					RoomData.ConnectedMember.SubSettingReadonly(cm => cm?.InviteDate),
+					(la, inv) => la.HasValue ? new Activity(ActivityKind.Accessed, la) : new Activity(ActivityKind.Invited, inv));
+				LastAccessed = memberActivity.Translating(a => a.At?.ToLiveTime());
 				Archived = RoomData.ConnectedMember.SubSettingReadonly(cm => cm?.Hidden, false);
 				LastModified = RoomData.ModifiedAt.Translating(dt => dt == null ? null : ((DateTime)dt).ToLiveTime());
+				// Creation comes first, so a room whose modification time equals its creation time
+				// still counts as created.
+				var created = new Activity(ActivityKind.Created, RoomData.CreatedAt);
+				LatestActivity = new MultiTranslatingSetting<Activity, Activity, Activity>(memberActivity,
+					RoomData.ModifiedAt.Translating(dt => new Activity(ActivityKind.Modified, dt)),
+					(member, modified) => created.Newest(member).Newest(modified));
 			}
 			// just make default fields
 			else
@@ -55,7 +103,12 @@
 				LastAccessed = new Setting<LiveTime>(null);
 				Archived = new Setting<bool>(false);
 				LastModified = new Setting<LiveTime>(null);
+				LatestActivity = new Setting<Activity>(new Activity(ActivityKind.None, null));
 			}
+
+			// Split up for views that bind the label and the time to different elements.
+			LatestActivityKind = LatestActivity.Translating(a => a.Kind);
+			LatestActivityTime = LatestActivity.Translating(a => a.At?.ToLiveTime());
 
 			// Stays null when there is no room or no connected member; otherwise it is false until
 			// a last access exists.
@@ -84,6 +137,15 @@
 
 		public IReadonlySetting<LiveTime> LastModified;
 
+		/// <summary>
+		/// The newest of creation, invite or last access, and modification
+		/// </summary>
+		public IReadonlySetting<Activity> LatestActivity;
+
+		public IReadonlySetting<ActivityKind> LatestActivityKind;
+
+		public IReadonlySetting<LiveTime> LatestActivityTime;
+
 		public IReadonlySetting<bool> Archived;
 
 		public readonly IReadonlySetting<bool> HasBeenAccessed;
